The address assertions in the loader tests compare raw uint arrays, so a failure prints decimal numbers such as 6656 while every comment and expected value is written in hex. The address checks should read and fail in the same hex notation, with no loss of strictness.

Three assertions in the loader tests check addresses. Two check the sorted result of GetObjectsByFilter, one in each test, and one checks the order in which OnObjectLoad fired. Each builds a `new uint[] { 0x1000, ... }` and compares it with `Select(o => o.Address).ToArray()`, or with `loadOrder.ToArray()`. The hex literals read well in the source. When such an assertion fails, though, xUnit prints both arrays as plain uint values. 0x1A00 shows up as 6656 and 0x1800 as 6144. The reader then has to convert by hand to see which object is out of place. Everything else in the file thinks in hex: the comments, the display strings such as "0x1018 - RECORD - Identity object", and the column value "0x1018".

I want a small private helper in the test class. It turns a sequence of addresses into strings such as "0x1A00", formatted with "X4". The expected values then become string arrays in the same notation. I prefer this to writing a custom assertion or a user message. Assert.Equal on two string arrays already gives a clear element-by-element report, and the helper keeps each call site to one readable line.

Strictness is unchanged. "X4" pads to at least four digits but never truncates, so two different uint values always give different strings. A stray address such as 0x12345 would print as "0x12345" rather than colliding with anything. The comparison is still ordered, so the comment that OnObjectLoad fires in file order while GetObjectsByFilter returns sorted addresses stays true. loadOrder can remain a List<uint>, since the helper accepts any sequence of uint. All three address assertions get the helper, so the file stays consistent. The other asserts compare strings, flags or object references already and do not need it.

Take the sample load as an example. Suppose 0x1A00 and 0x1800 came back swapped. The current failure shows a difference at index 5 between 6144 and 6656. After the change it shows "0x1800" against "0x1A00". For the second file the expected list becomes "0x1000", "0x1017", "0x2100". A regression that kept 0x1001 would show "0x1001" at index 1 instead of 4097.

@@ -19,11 +19,11 @@
             loader.LoadFromFile(EdsFiles.Sample);
 
             List<clsEdsObject> objs = loader.GetObjectsByFilter(loader.Filter);
-            Assert.Equal(new uint[] { 0x1000, 0x1001, 0x1005, 0x1017, 0x1018, 0x1800, 0x1A00, 0x2000, 0x2001, 0x6000 },
-                         objs.Select(o => o.Address).ToArray());
+            Assert.Equal(new[] { "0x1000", "0x1001", "0x1005", "0x1017", "0x1018", "0x1800", "0x1A00", "0x2000", "0x2001", "0x6000" },
+                         Hex(objs.Select(o => o.Address)));
             // OnObjectLoad fires in the order the file lists objects, while GetObjectsByFilter
             // returns them sorted by address.
-            Assert.Equal(new uint[] { 0x1000, 0x1001, 0x1018, 0x2001, 0x2000, 0x1800, 0x1A00, 0x1017, 0x1005, 0x6000 }, loadOrder.ToArray());
+            Assert.Equal(new[] { "0x1000", "0x1001", "0x1018", "0x2001", "0x2000", "0x1800", "0x1A00", "0x1017", "0x1005", "0x6000" }, Hex(loadOrder));
 
             Assert.Equal("File", loader.FileAttributes.Name);
             Assert.Equal("sample.eds", loader.FileAttributes.Fields[0].Value);
@@ -56,8 +56,8 @@
             loader.LoadFromFile(EdsFiles.Write("second.eds", EdsFiles.SECOND));
 
             // 0x1001 has no DataType and is dropped, while the rest load.
-            Assert.Equal(new uint[] { 0x1000, 0x1017, 0x2100 },
-                         loader.GetObjectsByFilter(loader.Filter).Select(o => o.Address).ToArray());
+            Assert.Equal(new[] { "0x1000", "0x1017", "0x2100" },
+                         Hex(loader.GetObjectsByFilter(loader.Filter).Select(o => o.Address)));
             Assert.True(loader.Filter.MandatoryEnabled);
             Assert.True(loader.Filter.ManufacturerEnabled);
             // With no optional section the optional family stays absent, and no TPDO communication
@@ -66,5 +66,12 @@
             Assert.True(loader.Filter.UndefinedEnabled);
             Assert.False(loader.Filter.TPDO_COMMEnabled);
         }
+
+        // Writes addresses in hex, at least four digits, so a failed comparison reads 0x1A00
+        // rather than 6656. Distinct addresses always give distinct strings.
+        private static string[] Hex(IEnumerable<uint> addresses)
+        {
+            return addresses.Select(a => "0x" + a.ToString("X4")).ToArray();
+        }
     }
 }
